The message dialog keeps its answer in one static value that every dialog shares, and its buttons close whichever window was opened last rather than their own. When a second message replaces one that is still open, the first caller gets the second dialog's answer. For a yes/no question that means acting on a click the user never made. Each call should return only what was chosen in its own window, and a replaced dialog should count as unanswered. Show and Show1 should also set up and run the window once, not twice per branch.

Show and Show1 both follow the same pattern. They reset the static Result to false and then test Count. If Count is 0, they build a new CustomMsg1, fill in its label and buttons, set the owner, dim it to 0.6 and call ShowDialog. Otherwise they close the current MsgBox and do exactly the same setup a second time. When ShowDialog returns, they put the owner's opacity back to 1, reset Count to 0 and return the static Result. The click handlers set that same static Result, reset Count and call MsgBox.Close() on the shared field, not on the window the button belongs to.

The else branch only runs when Show or Show1 is entered while an earlier dialog from them is still open. That is a real situation in this program. Some callers reach these methods through Dispatcher.Invoke from other code, and ShowDialog keeps pumping the dispatcher while it waits. So an invoked callback can run inside an open dialog's loop and ask for a second message. In that case the earlier window is closed and a new one opens on top.

The trouble is what each caller gets back. Say the first call is Show with "No" and "Yes" and that window is open. A second Show arrives, closes the first window and opens its own, and the user clicks MsgButton2 in it. MsgButton2_Click_1 sets Result to true. The inner ShowDialog returns and the inner Show returns true, which is correct. The unwinding then reaches the outer ShowDialog, whose window was closed by the replacement. The outer Show also reads Result, which is still true, and returns true. The first question was never answered, yet its caller behaves as if "Yes" had been pressed.

The handlers have a smaller version of the same fault. They close MsgBox, meaning whichever dialog was opened last, and set the one shared Result. Only one dialog can be shown at a time, so today MsgBox and this are normally the same window, and MsgButton1_Click even restores opacity through both. But the handlers answer for the latest window, not for their own.

The fix I want is to tie the answer to the window. Each CustomMsg1 instance gets a private boolean answer. It starts false, which matches what the static reset to false does now. A click handler sets the answer of this window and closes this window. Show and Show1 return the answer of the box they created. A window closed with its close box, or closed because another dialog replaced it, keeps false. That is the right result for a question nobody answered.

I keep MsgBox and Count as static fields. They still serve one real purpose: when a new dialog is requested while one is open, the open one must be closed so that only one message shows. That needs a shared handle on the window currently up. It is also why I do not turn everything into instance state. Throwing away the shared handle would change how a replacement behaves on screen, and that is not what is wrong here.

The duplication goes away at the same time. Both branches of both methods differ only in whether the previous box is closed first. I split the shared work into two small private static helpers. One closes the open dialog when Count is nonzero, sets Count to 1, stores and returns a fresh CustomMsg1. The other sets the owner, dims it to 0.6, calls ShowDialog, restores the owner to 1, resets Count to 0 and returns the box's own answer. Show and Show1 keep only the filling-in that differs between them: Show sets MsgLabel1.Content and the two answer buttons, and Show1 sets MsgLabel1txt.Text and MsgButton3.

The order of operations stays the same. The previous box is closed before the new one is created, and the content is filled in before Owner is assigned. The owner is dimmed just before ShowDialog and restored right after it returns. Window_Loaded still runs during ShowDialog and colours the buttons as before. The conversion of the two characters backslash-n into a real line break stays in each public method. A null Text still throws there, and a null owner still throws when its opacity is set, as the existing comments say.

MsgButton2_Click_1 collapses MsgButton1 and then tests whether it is collapsed. The existing comment already notes that this always takes the true branch. Since I am rewriting the handler to answer for its own window anyway, it simply sets the answer to true and closes. Collapsing a button a moment before its window closes has no visible effect, so the only difference is that the dead test is gone. MsgButton1_Click sets false and closes itself, and it restores its owner's opacity once through this.Owner rather than twice. Both handlers keep resetting Count to 0. The run helper resets it too after ShowDialog returns, exactly as Show did, so the counter ends in the same state either way.

MsgButton3 has no handler in this class. It is probably wired in the XAML to one of the two existing handlers, most likely MsgButton1_Click, since Show1 callers only use it to acknowledge something. Whichever one it is, it now answers for its own window, and Show1's summary should say so instead of talking about a shared Result. The header comment also says every dialog shares one Result, so it needs to describe per-window answers and the replacement rule instead.

For callers, nothing changes in the ordinary case. Show1 with "Please fill out all fields." and "ok" still shows one button and returns whatever its handler sets. Show with two labels still returns true for the second button and false for the first button or the close box. The only observable difference is in the nested case. Take the example above again: the first Show now returns false where it used to return true, because its own window was closed without an answer. The inner call still returns true. That difference is exactly what this task asks for.

One edge case is worth thinking through. When the replacement closes the earlier window, the inner helper sets Count to 1. After the inner dialog finishes and Count has gone back to 0, the outer helper restores its owner, sets Count to 0 again and returns its own false. Both callers normally share one owner, so the owner ends fully opaque either way. If a third request comes while the second is open, the same rule applies one level deeper. Each level returns what was chosen in its own window, or false.

A test should open Show and, from a dispatcher callback while it waits, call Show again and click the second button of the new window. It should then assert that the inner call returns true and the outer returns false. It should also pin down the simple cases: the first button and the close box each give false, the second button gives true, and Show1's single button gives whatever its wired handler sets. Finally it should check that the owner's opacity is back to 1 after every call.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message window with either two answer buttons or a single button, and dims the
  * owner window while it is open. Show and Show1 fill in a new window and run it with ShowDialog.
- * Once it closes, they restore the owner and return the static Result. The click handlers set
- * Result and close the window, which lets ShowDialog return. The fields are static, so every
- * dialog shares one MsgBox, one Result and one Count.
+ * Once it closes, they restore the owner and return that window's own answer. The click handlers
+ * set the answer of the window they belong to and close that window, which lets ShowDialog
+ * return. MsgBox and Count are static and shared: a dialog opened while another is still up
+ * closes the older one, whose caller then gets false.
  */
 using System;
 using System.IO;
@@ -20,15 +21,15 @@
     {
         static int Count = 0;
         /// <summary>
-        /// The window currently or last shown. The click handlers close this shared instance rather
-        /// than referring only to their own window.
+        /// The window currently or last shown. A new dialog requested while this one is still open
+        /// closes it first.
         /// </summary>
         private static CustomMsg1 MsgBox;
         /// <summary>
-        /// Set by the click handlers before closing. Show and Show1 read it after ShowDialog
-        /// returns.
+        /// Set by this window's own click handlers before it closes. It stays false when the window
+        /// is closed any other way, including being replaced by a newer dialog.
         /// </summary>
-        private static bool Result;
+        private bool Answer;
         public CustomMsg1()
         {
             InitializeComponent();
@@ -73,109 +74,80 @@
             // "Line one\nLine two" shows on two lines. A null Text throws here.
             Text = Text.Replace(@"\n", "\n");
             // Closing the dialog with its own close box answers false.
-            Result = false;
-            // Count is 1 while a dialog from Show or Show1 is open; it is reset to 0 when the dialog
-            // closes. Otherwise the previous MsgBox is closed before being replaced.
-            if (Count == 0)
-            {
-                Count = 1;
-                MsgBox = new CustomMsg1();
-                MsgBox.MsgLabel1.Content = Text;
-                MsgBox.MsgButton1.Content = btnOK;
-                MsgBox.MsgButton2.Content = btnCancel;
-                MsgBox.MsgButton1.Visibility = Visibility.Visible;
-                MsgBox.MsgButton2.Visibility = Visibility.Visible;
-                MsgBox.MsgButton3.Visibility = Visibility.Collapsed;
-                MsgBox.Owner = owner;
-                // owner must not be null. It stays dimmed until the dialog closes.
-                owner.Opacity = 0.6;
-                // ShowDialog blocks until a click handler or the close box closes the window.
-                MsgBox.ShowDialog();
-            }
-            else
-            {
+            CustomMsg1 box = NewBox();
+            box.MsgLabel1.Content = Text;
+            box.MsgButton1.Content = btnOK;
+            box.MsgButton2.Content = btnCancel;
+            box.MsgButton1.Visibility = Visibility.Visible;
+            box.MsgButton2.Visibility = Visibility.Visible;
+            box.MsgButton3.Visibility = Visibility.Collapsed;
+            return RunModal(box, owner);
+        }
+
+        /// <summary>
+        /// Creates the next dialog. Count is 1 while a dialog from Show or Show1 is open; in that
+        /// case the open one is closed first, so only one message shows at a time and the caller
+        /// still waiting on it gets false.
+        /// </summary>
+        private static CustomMsg1 NewBox()
+        {
+            if (Count != 0)
                 MsgBox.Close();
-                MsgBox = new CustomMsg1();
-                MsgBox.MsgLabel1.Content = Text;
-                MsgBox.MsgButton1.Content = btnOK;
-                MsgBox.MsgButton2.Content = btnCancel;
-                MsgBox.MsgButton1.Visibility = Visibility.Visible;
-                MsgBox.MsgButton2.Visibility = Visibility.Visible;
-                MsgBox.MsgButton3.Visibility = Visibility.Collapsed;
-                MsgBox.Owner = owner;
-                owner.Opacity = 0.6;
-                MsgBox.ShowDialog();
-            }
+            Count = 1;
+            MsgBox = new CustomMsg1();
+            return MsgBox;
+        }
+
+        /// <summary>
+        /// Shows box modally over owner and returns the answer given in box itself.
+        /// </summary>
+        private static bool RunModal(CustomMsg1 box, Window owner)
+        {
+            box.Owner = owner;
+            // owner must not be null. It stays dimmed until the dialog closes.
+            owner.Opacity = 0.6;
+            // ShowDialog blocks until a click handler or the close box closes the window.
+            box.ShowDialog();
             // Runs once ShowDialog has returned, whichever way the window was closed.
             owner.Opacity = 1;
             Count = 0;
-            return Result;
+            return box.Answer;
         }
 
         /// <summary>
-        /// Follows the same flow as Show, with only MsgButton3 visible. Result stays false unless a
-        /// handler sets it before the window closes.
+        /// Follows the same flow as Show, with only MsgButton3 visible. The answer stays false
+        /// unless a handler of this same window sets it before the window closes.
         /// </summary>
         public static bool Show1(string Text, string btnCancel, Window owner)
         {
             Text = Text.Replace(@"\n", "\n");
-            Result = false;
-            if (Count == 0)
-            {
-                Count = 1;
-                MsgBox = new CustomMsg1();
-                // The text goes into the MsgLabel1txt text block rather than into MsgLabel1's
-                // Content as in Show.
-                MsgBox.MsgLabel1txt.Text = Text;
-                MsgBox.MsgButton1.Visibility = Visibility.Collapsed;
-                MsgBox.MsgButton2.Visibility = Visibility.Collapsed;
-                MsgBox.MsgButton3.Visibility = Visibility.Visible;
-                MsgBox.MsgButton3.Content = btnCancel;
-                MsgBox.Owner = owner;
-                owner.Opacity = 0.6;
-                MsgBox.ShowDialog();
-            }
-            else
-            {
-                MsgBox.Close();
-                MsgBox = new CustomMsg1();
-                MsgBox.MsgLabel1txt.Text = Text;
-                MsgBox.MsgButton1.Visibility = Visibility.Collapsed;
-                MsgBox.MsgButton2.Visibility = Visibility.Collapsed;
-                MsgBox.MsgButton3.Visibility = Visibility.Visible;
-                MsgBox.MsgButton3.Content = btnCancel;
-                MsgBox.Owner = owner;
-                owner.Opacity = 0.6;
-                MsgBox.ShowDialog();
-            }
-            owner.Opacity = 1;
-            Count = 0;
-            return Result;
+            CustomMsg1 box = NewBox();
+            // The text goes into the MsgLabel1txt text block rather than into MsgLabel1's
+            // Content as in Show.
+            box.MsgLabel1txt.Text = Text;
+            box.MsgButton1.Visibility = Visibility.Collapsed;
+            box.MsgButton2.Visibility = Visibility.Collapsed;
+            box.MsgButton3.Visibility = Visibility.Visible;
+            box.MsgButton3.Content = btnCancel;
+            return RunModal(box, owner);
         }
 
         private void MsgButton1_Click(object sender, RoutedEventArgs e)
         {
-            // MsgBox and this are normally the same window, so both lines restore the same owner.
-            MsgBox.Owner.Opacity = 1;
+            // Answers for this window only, whichever dialog MsgBox points at now.
             this.Owner.Opacity = 1;
-            Result = false;
+            Answer = false;
             Count = 0;
-            MsgBox.Close();
+            this.Close();
         }
 
         private void MsgButton2_Click_1(object sender, RoutedEventArgs e)
         {
-            MsgBox.Owner.Opacity = 1;
             this.Owner.Opacity = 1;
-            // Because MsgButton1 is collapsed first, the test below always takes the true branch,
-            // so this button always answers true.
-            MsgButton1.Visibility = Visibility.Collapsed;
-            if (MsgButton1.Visibility == Visibility.Collapsed)
-                Result = true;
-            else
-                Result = false;
+            // This button always answers true.
+            Answer = true;
             Count = 0;
-            MsgBox.Close();
+            this.Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
